The category and vault lists held in the shared application cache are stored without any expiry. Unless something clears them or the runtime evicts them, a change made outside this application can stay unseen until the process restarts. Let code that creates a client cache choose how long the lists it stores may live, after which the next read loads them again. A lifetime of zero or less should be refused with a clear error, and one too long to express as a date should mean no expiry. Code that gives no lifetime must keep today's behaviour.

Both property setters finish by assigning through the cache indexer, `_cache[AllCategoriesName] = value` and `_cache[AllVaultsName] = value`. In ASP.NET that form stores an item with no absolute expiry, no sliding expiry and normal priority. The entry then lives until somebody removes it, the runtime evicts it under memory pressure, or the application domain goes away. Nothing in the class lets a creator ask for anything shorter.

That matters because of what the header comment says: the cache is process-wide, and every instance and every user share the same two entries. Unless client caching is disabled, in which case categories are fetched on every read, a list is loaded only when the cache has no entry, so a stale list that nobody overwrites through the setter is only replaced once its entry disappears. Setting a property to null does that, but it only helps when the code that changes the data runs in this process and remembers to do it. A category or vault altered by another program probably triggers no such call.

The remedy is an absolute expiry chosen when the object is built. I add a second constructor that takes the controller and a `TimeSpan`, and keep the value in a nullable field. The one-argument constructor keeps its signature and body, so the field stays null there and callers that know nothing of lifetimes probably need no attention at all. A separate overload is also safer than an optional parameter, since assemblies already compiled against the single-argument form keep binding to it.

I choose absolute rather than sliding expiration deliberately. A sliding window is renewed by every read, and these two entries are shared by all users, so on a busy site the window might never close and the stale list would survive, which is exactly the complaint. An absolute moment puts an upper bound on the age of a list however often it is read.

Both setters need the same treatment, so they go through one private helper, `Store`, which calls `Cache.Insert` with a null dependency, an expiry and `NoSlidingExpiration`. When no lifetime is set the expiry passed is `NoAbsoluteExpiration`, and that matches what the indexer assignment does. I prefer one path with a computed expiry to a branch that sometimes uses the indexer, because categories and vaults then cannot drift apart.

Take an instance created with a lifetime of fifteen minutes that stores the vault list at 10:00 UTC. Under the present lines there is nowhere to say fifteen minutes, the entry carries no expiry, and a read at 10:20 still finds the list from 10:00. Under the new lines the entry is inserted with an expiry of 10:15, so at 10:20 the cache has nothing under that key and the list is loaded again. An instance built with only a controller still gets the 10:00 list at 10:20, as it does now.

The bounds need care. A zero or negative lifetime would produce an entry that is already expired when written, which is a muddled way to switch caching off, so the new constructor throws `ArgumentOutOfRangeException` for anything at or below `TimeSpan.Zero`. The null check on the controller still comes first, because the new constructor chains to the existing one before it looks at the lifetime.

At the other end, `TimeSpan.MaxValue` is a natural way to write "never", yet adding it to the current time overflows `DateTime` and would throw at the moment of storing, far from the code that chose the value. `GetExpiration` therefore compares the lifetime with the span left before `DateTime.MaxValue` and returns `NoAbsoluteExpiration` when the lifetime reaches or exceeds it. One second gives the current time plus one second; `TimeSpan.MaxValue` gives no expiry. I take the time from `DateTime.UtcNow` so that a daylight saving change cannot stretch or shorten the interval.

Sharing has one consequence that has to be written down. The expiry belongs to the entry, and the instance that writes the entry decides it. If an instance without a lifetime has already stored the categories, a later instance with a five-minute lifetime reads that same entry and does not shorten it. Enforcing the reader's limit would mean storing a timestamp next to the list, and that would alter what sits under keys that are public constants and may be read directly elsewhere. I leave the stored object as the plain list and state the rule in the header comment and in the constructor's remarks, so that a site wanting a bound knows to create its instances consistently.

There is little else to adjust. The null branch in each setter returns before the storing line, so clearing an entry works as it does today and never reaches `Store`. `TimeSpan`, `DateTime` and the exception type come from `System`, which needs an import. The two expiry constants are written with the full `System.Web.Caching.Cache` name, as the `_cache` field probably already is, because the class lives in a namespace that itself ends in `Cache`.

Tests should pin down four things. A list set through an instance with a short lifetime is gone from `HttpRuntime.Cache` once that time has passed, for both keys. A list set through the one-argument constructor is still there after the same wait. Zero and a negative span throw with the parameter name `entryLifetime`, while a null controller still gives `ArgumentNullException` even alongside a bad lifetime. Finally, `TimeSpan.MaxValue` is accepted and storing a list with it does not throw. Since the cache is process-wide, each test has to clear both entries before it starts.

@@ -2,8 +2,11 @@
  * Keeps the category and vault lists in the ASP.NET application cache under fixed keys, loading
  * each through the owning controller when the cache has no entry. Because HttpRuntime.Cache is
  * process-wide, every ClientCache instance and every user share the same two entries. Setting a
- * property to null removes its entry, which forces the next read to reload.
+ * property to null removes its entry, which forces the next read to reload. An instance may be
+ * given a lifetime for the entries it writes; without one they are stored with no expiry. As the
+ * entries are shared, the instance that wrote an entry decides when it expires, not the reader.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -33,6 +36,12 @@
         private readonly System.Web.Caching.Cache _cache;
         private readonly ControllerBase _controller;
 
+        /// <summary>
+        /// How long an entry written by this instance stays in the cache, or null when entries are
+        /// written without an expiry.
+        /// </summary>
+        private readonly TimeSpan? _entryLifetime;
+
         public IList<Category> AllCategories
         {
             get
@@ -61,7 +70,7 @@
                     return;
                 }
 
-                _cache[AllCategoriesName] = value;
+                Store(AllCategoriesName, value);
             }
         }
 
@@ -89,7 +98,7 @@
                     return;
                 }
 
-                _cache[AllVaultsName] = value;
+                Store(AllVaultsName, value);
             }
         }
 
@@ -101,5 +110,45 @@
             _controller = controller;
             _cache = HttpRuntime.Cache;
         }
+
+        /// <summary>
+        /// Creates a client cache whose entries expire a fixed time after they are written.
+        /// </summary>
+        /// <param name="controller">The controller used to load the lists.</param>
+        /// <param name="entryLifetime">
+        /// How long a list written by this instance may stay in the cache. Must be greater than
+        /// zero; a value too long to express as a date means no expiry.
+        /// </param>
+        /// <remarks>
+        /// The lifetime does not shorten an entry that another instance has already written.
+        /// </remarks>
+        public ClientCache(ControllerBase controller, TimeSpan entryLifetime)
+            : this(controller)
+        {
+            if (entryLifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("entryLifetime", "The entry lifetime must be greater than zero.");
+
+            _entryLifetime = entryLifetime;
+        }
+
+        /// <summary>
+        /// Writes an entry to the cache with the expiry that applies to this instance.
+        /// </summary>
+        private void Store(string name, object value)
+        {
+            // Absolute rather than sliding, so that frequent reads cannot keep a stale list alive.
+            _cache.Insert(name, value, null, GetExpiration(), System.Web.Caching.Cache.NoSlidingExpiration);
+        }
+
+        private DateTime GetExpiration()
+        {
+            DateTime now = DateTime.UtcNow;
+
+            // A lifetime reaching past the last representable date would overflow when added.
+            if (_entryLifetime == null || _entryLifetime.Value >= DateTime.MaxValue - now)
+                return System.Web.Caching.Cache.NoAbsoluteExpiration;
+
+            return now.Add(_entryLifetime.Value);
+        }
     }
 }
